The range rule can't express a one-sided range. If a caller leaves the maximum bound null, the rule converts it as if it were zero for numbers and string length, or the earliest possible date for dates. Every non-empty value then fails. A null minimum quietly becomes zero instead of "no lower limit", so negative whole numbers are rejected. Callers should be able to pass null for either bound and have that side of the range left open. Bounds that are supplied should keep working exactly as they do now.

Each typed branch of `Validate` reads both bounds unconditionally. The string branch runs `Convert.ToInt16(MinLength)` and `Convert.ToInt16(MaxLength)`. The short, int and long branches do the same with `Convert.ToInt16`, `Convert.ToInt32` and `Convert.ToInt64`. The date branch uses `Convert.ToDateTime(..., new CultureInfo("en-US"))`. None of these throw on a null argument. The numeric conversions return 0 and the date conversion returns `DateTime.MinValue`. So a null bound is never noticed. It silently becomes a real limit.

For the maximum this is plainly broken. Take a rule built as `new RangeRule(null, 1, "...", typeof(int))` and validate "42". Today the maximum becomes 0, `42 > 0` holds, and the rule returns false. A date rule with a null maximum and a minimum of "01/01/2020" rejects "2020-06-15", because every parsed date is later than `DateTime.MinValue`. A string rule with a null maximum rejects every non-empty input. The minimum is subtler. Zero happens to be harmless for string length, but for whole numbers it turns "no lower limit" into "non-negative", so "-5" fails. The constructor takes the bounds as `object`, so null is a natural way to say "unbounded", and today it means the opposite.

The fix is to skip a bound when it is null and compare only against the bounds that are present. I'll put that rule in one private generic helper, `IsWithinBounds<T>`, constrained to `IComparable<T>`. It takes the parsed value, the two bounds and a converter delegate. `int`, `short`, `long` and `DateTime` all implement `IComparable<T>`, so all five branches can share it. Each branch keeps its own conversion: `Convert.ToInt16` for string length and short, `Convert.ToInt32` for int, `Convert.ToInt64` for long, and the en-US `Convert.ToDateTime` for dates. `Func` comes from `System`, which the file already imports.

I could instead add `MinLength != null &&` and `MaxLength != null &&` clauses to every condition. That means ten nearly identical checks across five lines, which is easy to get wrong for one type. The helper gives the open-bound rule a single place to live. It also keeps each branch's existing condition shape: parse failure first, then the bounds.

For supplied bounds nothing changes. The helper checks the minimum and then the maximum, converting each only when it is non-null. Failure is still "value below min" or "value above max" with the same strict comparisons, so equal values still pass. Conversion still happens in the same order and through the same `Convert` calls. A string bound above 32767 still throws, as the existing comment says, and that comment stays true. Parse failures still fail first: "abc" for a short, or "abc" for a date, is rejected before any bound is looked at. An empty or null value still skips the check entirely through the untouched `string.IsNullOrEmpty` guards. Types outside the five handled ones still always pass.

One case callers might notice is a null minimum on a numeric rule. It used to act as zero and now means no lower limit. That is the intended meaning, and no current use passes a null bound, so it should break nothing. `DBNull.Value` is not treated as open. It still goes to `Convert` and throws as before. I'm keeping the change to plain null. The explanatory comment at the top of `Validate` gets one more sentence saying a null bound leaves that side open.

In the string branch I'll pass the type argument explicitly, as `IsWithinBounds<int>`. The trimmed length is an `int` and the converter returns `short`, so being explicit avoids relying on inference across the two. The lambda's `short` result widens to `int` implicitly. In the short branch, inference settles on `short` from both the value and the converter, and the int, long and date branches match exactly.

A test should cover each type with one side open. An int rule with max null and min 1 should accept "42" and "2147483647" and reject "0". An int rule with min null and max 100 should accept "-5" and reject "101". A date rule with max null and min "01/01/2020" should accept "2020-06-15" and reject "2019-12-31". A string rule with max null and min 2 should accept a long string and reject "a". The existing cases should keep their results: "abc" against 2..5 passes, "101" against 1..100 fails, and "abc" for a short or a date fails.

@@ -94,14 +94,15 @@
         public bool Validate(string value, object MaxLength, object MinLength, string ErrorMessage,Type type)
         {
              // Type chooses the meaning of the bounds: string length for text, numeric range for
-             // whole numbers, date range for dates. Any other type always passes.
+             // whole numbers, date range for dates. Any other type always passes. A null bound
+             // leaves that side of the range open, so only the other bound is checked.
              if (type ==typeof(string))
             {
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Length is measured after trimming, so "  ab " has length 2; bounds go
                     // through Convert.ToInt16, so limits above 32767 throw.
-                    if ((value.Trim().Length < Convert.ToInt16(MinLength)) || (value.Trim().Length > Convert.ToInt16(MaxLength)))
+                    if (!IsWithinBounds<int>(value.Trim().Length, MinLength, MaxLength, bound => Convert.ToInt16(bound)))
                         return false;
                 }
             }
@@ -110,7 +111,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Non-numeric text or a value outside Int16 range fails.
-                    if (!short.TryParse(value, out short number) || number < Convert.ToInt16(MinLength) || number > Convert.ToInt16(MaxLength))
+                    if (!short.TryParse(value, out short number) || !IsWithinBounds(number, MinLength, MaxLength, bound => Convert.ToInt16(bound)))
                         return false;
                 }
 
@@ -119,7 +120,7 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (!int.TryParse(value, out int number) || number < Convert.ToInt32(MinLength) || number > Convert.ToInt32(MaxLength))
+                    if (!int.TryParse(value, out int number) || !IsWithinBounds(number, MinLength, MaxLength, bound => Convert.ToInt32(bound)))
                         return false;
                 }
 
@@ -128,7 +129,7 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (!long.TryParse(value, out long number) || number < Convert.ToInt64(MinLength) || number > Convert.ToInt64(MaxLength))
+                    if (!long.TryParse(value, out long number) || !IsWithinBounds(number, MinLength, MaxLength, bound => Convert.ToInt64(bound)))
                         return false;
                 }
 
@@ -139,7 +140,7 @@
                 {
                     // Bounds are parsed as en-US dates (e.g. "12/31/2020"), but value uses the
                     // current culture, so both must agree on the format.
-                    if (!DateTime.TryParse(value, out DateTime date) || date < Convert.ToDateTime(MinLength, new CultureInfo("en-US")) || date > Convert.ToDateTime(MaxLength, new CultureInfo("en-US")))
+                    if (!DateTime.TryParse(value, out DateTime date) || !IsWithinBounds(date, MinLength, MaxLength, bound => Convert.ToDateTime(bound, new CultureInfo("en-US"))))
                         return false;
                 }
 
@@ -149,6 +150,22 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// To check a parsed value against the min and max bounds; a null bound leaves that side open
+        /// </summary>
+        private static bool IsWithinBounds<T>(T value, object minValue, object maxValue, Func<object, T> convert) where T : IComparable<T>
+        {
+            // Bounds are converted only when present, so a missing bound never turns into zero
+            // or DateTime.MinValue and does not reject every value.
+            if (minValue != null && value.CompareTo(convert(minValue)) < 0)
+                return false;
+            if (maxValue != null && value.CompareTo(convert(maxValue)) > 0)
+                return false;
+            return true;
+        }
+        #endregion
     }
 
 }
